Procedural helmets for the defense mode look the same at every tier apart from their tint, which only shifts from a dull olive to a pale grey. At a distance or in poor light a player can hardly tell a lightly armoured enemy from a heavily armoured one. Each helmet tier from 1 to 3 should have its own recognisable outline, building on the tier below, in a shade that stands out from the shell. Tier 0 should stay as plain as it is now, the existing tints should not change, and tiers outside the range should look like the nearest end.

BuildHelmet makes two parts, a Dome and a Brim, and both share one material. The tier enters in a single place, the factor given to Color.Lerp, so every tier has the same geometry and differs only by colour. That is the whole cause of the problem: armour strength is carried by tint alone.

The tint is a weak signal. Tier 0 is (0.42, 0.46, 0.36) and tier 3 is (0.75, 0.72, 0.70), so neighbouring tiers sit only about 0.11 apart in red. Tier 1 comes out near (0.53, 0.55, 0.47) and tier 2 near (0.64, 0.63, 0.59). Shading on a curved dome can probably swallow a step that small. These models matter in play, because DefenseHusk falls back to them whenever no art provider supplies its own.

I could widen the colour range or make higher tiers glow, but that still leans on colour and changes tints that players may already know. Scaling the whole helmet with tier is also tempting, yet the dome is sized to sit just outside the head, and a growing shell would look like a bigger head rather than better armour. Adding parts changes the outline and leaves the existing dome and brim alone. Making the parts cumulative means a higher tier always reads as the lower one plus something.

Tier 1 gets a band around the dome, tier 2 adds a crest along the top, and tier 3 adds a guard on each side below the brim. They share a dark steel material that is darker than the shell at both ends of the tint range. The band should stand slightly proud of the dome, whose widths are 1.14 and 1.16 times the head, so I give it 1.2 and 1.22. It stays inside the 1.34 brim and, centred at 0.14 of the head diameter, clears the brim's top at 0.05.

The crest needs care, since a straight box on a curved dome can float at its ends. For a head diameter of 1, the dome peaks at 0.12 + 0.475 = 0.595. At 0.35 in front of or behind its centre the surface has dropped to about 0.5. A crest 0.7 long spanning 0.46 to 0.66 is therefore sunk in at both ends and rises 0.065 above the peak. The guards span -0.29 to 0.01 in height, so their tops tuck into the brim, whose underside is at -0.01, and their outer faces at 0.62 stay under its 0.67 half-width.

With a head diameter of 1 and tier 0, the helmet today is a Dome and a Brim, and it stays exactly that, because the trim helper returns before it asks for a material. With tier 2, today's result is again two parts with a top at 0.595; afterwards there are four, with Band and Crest added and the top at 0.66. Tier 3 ends up with six. Since every size is a multiple of the head diameter, a head of 0.5 gives the same shape at half scale.

Out-of-range tiers already settle at the end colours, because Color.Lerp clamps. The trim follows suit through its thresholds: a negative tier gets nothing and a tier of 5 gets the full set. The top tier is now meaningful in two places, the tint and the guards, so I name it once as a constant. It is an int, so the division needs a float cast to keep the same factors.

A test should pin the child names for tiers -1, 0, 1, 2, 3 and 5, and check that the first child is still Dome and the second Brim, as the trim comes after both. It should also compare the shell colour at tier 1 with the present value, which would catch an integer division. I still have to check that Prim leaves no collider on the new parts, since a crest or guard that blocks shots would change the game and not just its look.

@@ -7,6 +7,9 @@
     public sealed class DefensePlaceholders : IDefenseModels
     {
         public static readonly DefensePlaceholders Models = new DefensePlaceholders();
+
+        /// <summary>Tier with the palest helmet and the full set of trim; higher tiers look the same.</summary>
+        const int MaxHelmetTier = 3;
 
         /// <summary>
         /// Reads from a newly built default DefenseSettings, so the color comes from the default
@@ -32,6 +35,35 @@
             go.transform.localScale = scale;
             go.GetComponent<MeshRenderer>().sharedMaterial = m;
             return go;
+        }
+
+        /// <summary>
+        /// Adds the parts that tell helmet tiers apart by outline. They build up: a band from
+        /// tier 1, a crest from tier 2 and side guards from the top tier. Tier 0 and below stay plain.
+        /// </summary>
+        static void AddHelmetTrim(Transform helmet, float d, int tier, MaterialLibrary materials)
+        {
+            if (tier < 1) return;
+
+            // Dark steel, darker than the shell at either end of its color range.
+            var trim = materials.Get(new Color(0.2f, 0.21f, 0.24f), 0.4f, 0.6f);
+
+            // Slightly wider than the dome, so it shows all the way round, but inside the brim.
+            Prim(PrimitiveType.Cylinder, "Band", helmet, new Vector3(0, d * 0.14f, -d * 0.02f), new Vector3(d * 1.2f, d * 0.035f, d * 1.22f), trim);
+            if (tier < 2) return;
+
+            // Tall enough that both ends stay sunk in the curve of the dome while the top rises
+            // above its peak.
+            Prim(PrimitiveType.Cube, "Crest", helmet, new Vector3(0, d * 0.56f, -d * 0.02f), new Vector3(d * 0.1f, d * 0.2f, d * 0.7f), trim);
+            if (tier < MaxHelmetTier) return;
+
+            // The guards hang from the brim, one on each side, with their tops tucked into it.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Prim(PrimitiveType.Cube, side < 0 ? "GuardL" : "GuardR", helmet,
+                    new Vector3(side * d * 0.58f, -d * 0.14f, -d * 0.02f),
+                    new Vector3(d * 0.08f, d * 0.3f, d * 0.4f), trim);
+            }
         }
 
         public GameObject BuildTower(string towerId, int level, Transform parent, MaterialLibrary materials)
@@ -109,15 +141,17 @@
         {
             var root = new GameObject("Helmet");
             root.transform.SetParent(parent, false);
-            // Tier 0 gives the first color and tier 3 the second. Color.Lerp clamps its factor, so
-            // tiers above 3 or below 0 stay at the end colors.
-            var color = Color.Lerp(new Color(0.42f, 0.46f, 0.36f), new Color(0.75f, 0.72f, 0.7f), tier / 3f);
+            // Tier 0 gives the first color and MaxHelmetTier the second. Color.Lerp clamps its
+            // factor, so tiers outside that range stay at the end colors.
+            var color = Color.Lerp(new Color(0.42f, 0.46f, 0.36f), new Color(0.75f, 0.72f, 0.7f), tier / (float)MaxHelmetTier);
             var mat = materials.Get(color, 0.35f, 0.5f);
             float d = headDiameter;
             // Each size is a multiple of headDiameter, so the dome (1.14 to 1.16 times the head)
             // is slightly larger than the head it covers.
             Prim(PrimitiveType.Sphere, "Dome", root.transform, new Vector3(0, d * 0.12f, -d * 0.02f), new Vector3(d * 1.14f, d * 0.95f, d * 1.16f), mat);
             Prim(PrimitiveType.Cylinder, "Brim", root.transform, new Vector3(0, d * 0.02f, 0), new Vector3(d * 1.34f, d * 0.03f, d * 1.36f), mat);
+            // Added last, so Dome and Brim keep their places as the first two children.
+            AddHelmetTrim(root.transform, d, tier, materials);
             return root;
         }
 
